The `show` listing always prints everything: title and stage lists, every text, upgrade cards, bars, the button line, curtains, cards, the drag icon, win stars, every unit, music and sounds. A test or script that only cares about one part, such as unit HP or the sounds just played, has to fish its lines out of a long dump. Asking for sounds alone is worse, because every listing empties the sound record. I want to ask for just the named parts, still in the usual order. A misspelt part name should fail loudly. Plain `show` must print exactly what it prints today.

Today `Show()` builds one fixed listing. After the header it appends `StageList()`, the visible texts, the upgrade cards, the "Bar" fill amounts, the `buttons:` line, the in-game curtains, the card slots, the tutorial drag icon, the win panel summary, the units and nexus HP, and the music state. Last come the sounds, and it then clears `AudioSource.Played` without condition. Nothing lets a caller narrow this. Each section except the `buttons:` line already sits behind its own guard (`Visible`, `activeInHierarchy`, a null check or the scene name), so the sections are naturally separable. The method just offers no way to pick among them.

Two costs follow. An assertion about one part of the screen has to search a listing whose other lines change with layout, so those assertions are brittle. The sound record is also consumed by every listing. A test that takes an intermediate look at units wipes the sounds that a later check wants. The comment above `Clear()` calls this deliberate, but it only makes sense when the sounds were actually printed.

I will give `Show` an optional `only` string that defaults to null. The `show` command calls `Show()` with no argument, so the console output stays as it is. Test code that holds a `GameHost`, such as the one `Play.Stage` returns, can call `Show("units sounds")`. A single optional string keeps every existing call compiling and behaving as before. It is also the form a future command argument would most likely take, since the command line is text anyway.

The code itself suggests a few other ways to do this. One is a flags enum, but that would add a type and make the text form awkward. Another is splitting `Show` into several public methods, one per section. That would scatter the header and ordering logic, and it would lose the single place where the sound record gets cleared. A third is filtering the finished text by line prefix. That is fragile because sections share no prefix: texts print under their object names, and units print as "player …" or "enemy …". So each section gets a `Wants("…")` check in front of its existing guard. The header is always printed because it says which scene and time the rest belongs to.

The section names are stages, texts, upgrades, bars, buttons, curtains, cards, tutorial, win, units, music and sounds. They live in one `Sections` array in listing order. "stages" covers everything `StageList()` prints, including the title curtains line, because that method returns the curtains and the stage buttons as one string. "curtains" is the in-game curtain line under `GameControllUIPanel`. The parser splits on commas and spaces, drops empty pieces and lowercases. So "Units, sounds", "units sounds" and "units,sounds" all mean the same thing. Null or blank returns the whole array, so the default path goes through the same checks and every `Wants` is true.

A name that is not a section throws `ArgumentException`, with the unknown names and the known list in the message. Without that, `Show("unit")` would return only the header, and a test asserting that some line is absent would pass for the wrong reason. The parse runs before anything else, so a bad name fails before the listing is built.

Sounds need care. The clear now happens only when the "sounds" section is wanted. For `Show("units")`, `AudioSource.Played` is left alone and the next listing that includes sounds still reports those sounds. When sounds are wanted, the count check and the clear behave exactly as before. I will rewrite the comment above the clear to say so, because its current wording ("the next show lists only the sounds played since this one") would become false for filtered listings.

The buttons section also changes slightly under a filter. Today `buttons:` is always printed, even when it lists nothing. With a filter that leaves out "buttons" it disappears completely, which is the point. With no filter it is still printed, even when empty. Inside the `ui != null` block, the curtains and cards conditions each gain `Wants` in front, and the null check on `ui` stays outside them. The tutorial, win and units conditions take `Wants` as their first operand. Because `&&` short-circuits, a filtered-out tutorial section never reaches the reflection lookup or the raycast. The units comment must now say that the section can be filtered out as well as skipped on MainTitle.

Here is an example on a stage scene with a visible player nexus at 300 of 300 HP and one enemy unit, where a hit sound has played. Plain `Show()` gives the header, any texts and buttons, the `buttons:` line, and then "  player nexus HP 300/300" and the enemy line. It ends with "  sounds: " and the sound names, and clears the record. Under the new code `Show("units")` gives the header, the nexus line and the enemy unit line, with no `buttons:` line and no sounds. The record still holds the hit sound, so a following `Show("sounds")` prints the header and the sounds line and only then clears.

A second example: `Show("unit")` today does not compile, since `Show` takes no arguments. After the change it throws `ArgumentException`, and the message begins "unknown section unit; known are stages, texts, …". `Show("UNITS")` is accepted and behaves like `Show("units")`.

Order is fixed by the code, not by the argument. `Show("sounds units")` prints units before sounds, as a full listing would. Duplicated names are harmless because `Wants` only asks whether the array contains the name. The `shown` list is still computed for every call. That keeps the change small, and the listing is not performance sensitive.

Tests should pin down a few things. `Show()` and `Show(null)` must match what the header plus all sections produced before. Each section name must keep only its own lines. A filter without "sounds" must leave `AudioSource.Played` intact, while one with "sounds" must clear it. An unknown name must throw and mention the known names. Mixed case and comma-or-space separators must be accepted. A `Show("stages")` on the title scene should include the "title curtains" line.

@@ -42,41 +42,72 @@
         return curtains + "  stages: " + string.Join(" ", select.myTutorialStageSelectButtons.Concat(select.myStageSelectButtons).Select(Label)) + "\n";
     }
 
-    public string Show()
+    /// <summary>The section names that <see cref="Show"/> accepts, in the order they are listed.</summary>
+    static readonly string[] Sections = { "stages", "texts", "upgrades", "bars", "buttons", "curtains", "cards", "tutorial", "win", "units", "music", "sounds" };
+
+    /// <summary>
+    /// Splits a list such as "units, sounds" or "units sounds" into section names, ignoring case.
+    /// Null or blank means every section. A name that is no section throws, so a misspelt name
+    /// does not quietly give an almost empty listing.
+    /// </summary>
+    static string[] ParseSections(string only)
     {
+        if (string.IsNullOrWhiteSpace(only)) return Sections;
+        var wanted = only.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLowerInvariant()).ToArray();
+        var unknown = wanted.Where(s => !Sections.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+            throw new System.ArgumentException($"unknown section {string.Join(", ", unknown)}; known are {string.Join(", ", Sections)}", nameof(only));
+        return wanted;
+    }
+
+    /// <summary>
+    /// Lists the screen. With <paramref name="only"/> set, the header is followed by just the
+    /// named sections, still in their usual order.
+    /// </summary>
+    public string Show(string only = null)
+    {
+        var wanted = ParseSections(only);
+        bool Wants(string section) => wanted.Contains(section);
         var sb = new StringBuilder();
         // The header names the scene and the time, and marks the game paused when timeScale is 0.
         sb.AppendLine($"== {Engine.ActiveScene} at {Time.time:0.##} s{(Time.timeScale == 0 ? " (paused)" : "")}");
         var shown = Engine.Objects.Where(Visible).ToList();
-        sb.Append(StageList());
+        if (Wants("stages")) sb.Append(StageList());
         // Texts inside stage or upgrade buttons are skipped, since those buttons get their own
         // lines. A text is marked dimmed when its red or alpha is below 0.9.
-        foreach (var t in shown.Select(g => g.GetComponent<Text>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)
-            && t.GetComponentInParent<StageSelectButton>() == null && t.GetComponentInParent<UpgradeCardButton>() == null))
-            sb.AppendLine($"  {t.name}: {t.text}{(t.color.r < 0.9f || t.color.a < 0.9f ? " (dimmed)" : "")}");
-        foreach (var b in shown.Select(g => g.GetComponent<UpgradeCardButton>()).Where(b => b != null))
-            sb.AppendLine($"  {b.name}: {b.ViewLevelText.text}, price {b.ViewPriceText.text}{(b.ViewPriceText.color.r < 0.9f ? " (not buyable)" : "")}"
-                + (b.equipMark.activeSelf ? ", equipped" : "") + (b.myImage.sprite == b.changeSprite ? ", highlighted" : ""));
+        if (Wants("texts"))
+            foreach (var t in shown.Select(g => g.GetComponent<Text>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)
+                && t.GetComponentInParent<StageSelectButton>() == null && t.GetComponentInParent<UpgradeCardButton>() == null))
+                sb.AppendLine($"  {t.name}: {t.text}{(t.color.r < 0.9f || t.color.a < 0.9f ? " (dimmed)" : "")}");
+        if (Wants("upgrades"))
+            foreach (var b in shown.Select(g => g.GetComponent<UpgradeCardButton>()).Where(b => b != null))
+                sb.AppendLine($"  {b.name}: {b.ViewLevelText.text}, price {b.ViewPriceText.text}{(b.ViewPriceText.color.r < 0.9f ? " (not buyable)" : "")}"
+                    + (b.equipMark.activeSelf ? ", equipped" : "") + (b.myImage.sprite == b.changeSprite ? ", highlighted" : ""));
         // Only images whose names end in "Bar" report their fill amount.
-        foreach (var i in shown.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.name.EndsWith("Bar")))
-            sb.AppendLine($"  {i.name}: {i.fillAmount:0.##}");
+        if (Wants("bars"))
+            foreach (var i in shown.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.name.EndsWith("Bar")))
+                sb.AppendLine($"  {i.name}: {i.fillAmount:0.##}");
         // A button is listed only while its Image takes raycasts. Its sprite name is added in
-        // brackets when it differs from the button's name.
-        var buttons = shown.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.GetComponent<Image>().raycastTarget)
-            .Select(b => b.GetComponent<Image>().sprite is Sprite s && s.name != b.name ? $"{b.name}[{s.name}]" : b.name);
-        sb.AppendLine("  buttons: " + string.Join(", ", buttons));
+        // brackets when it differs from the button's name. The line is printed even when empty,
+        // unless the buttons section is filtered out.
+        if (Wants("buttons"))
+        {
+            var buttons = shown.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.GetComponent<Image>().raycastTarget)
+                .Select(b => b.GetComponent<Image>().sprite is Sprite s && s.name != b.name ? $"{b.name}[{s.name}]" : b.name);
+            sb.AppendLine("  buttons: " + string.Join(", ", buttons));
+        }
         var ui = GameControllUIPanel.GetInstance;
         if (ui != null)
         {
-            if (ui.LeftCutton.gameObject.activeInHierarchy)
+            if (Wants("curtains") && ui.LeftCutton.gameObject.activeInHierarchy)
                 sb.AppendLine($"  curtains: {(Mathf.Abs(ui.LeftCutton.anchoredPosition.x) < 1 ? "closed" : Mathf.Abs(ui.LeftCutton.anchoredPosition.x) >= 620 ? "open" : "moving")}");
-            if (ui.ControllerPanel.activeInHierarchy)
+            if (Wants("cards") && ui.ControllerPanel.activeInHierarchy)
                 foreach (var slot in ui.unitCardSlots)
                     sb.AppendLine($"  {slot.myCategory} cards: " + string.Join(" ", slot.haveCardStack.Select(c => $"{(ColorEnum)c.unitSlotColorNumber}{c.unitSizeLevel}{(c.isLock ? "(locked)" : "")}"))
                         + $" {slot.OverCardText.text}".TrimEnd());
         }
         var tutorial = ui?.tutorialPanel;
-        if (tutorial != null && tutorial.DragIconImg.gameObject.activeInHierarchy)
+        if (Wants("tutorial") && tutorial != null && tutorial.DragIconImg.gameObject.activeInHierarchy)
         {
             // Reads the private targetPosition and scales canvas units to pixels; for example, x
             // 310 on a canvas 1242 wide with Screen.width 621 gives 155. A ray from the main
@@ -87,12 +118,13 @@
                 ? $"  drag icon: {tutorial.DragIconImg.sprite?.name} to {Place(hit.point)}" : "  drag icon shown");
         }
         var end = GameManager.GetInstance?.stageEndPanel;
-        if (end != null && Visible(end.WinPanel))
+        if (Wants("win") && end != null && Visible(end.WinPanel))
             sb.AppendLine($"  win stars: {end.RateStars.Count(r => Visible(r.gameObject))}, coins falling: {end.fallCoinPoolManagers.Sum(f => f.transform.childCount - f.poolList.Count)}"
                 + (end.JamPanel.activeInHierarchy ? $", gem won: {end.JamImage.sprite?.name}" : ""));
         var field = FiledObjectManager.GetInstance;
-        // Units and nexus HP are listed on every scene except MainTitle.
-        if (field != null && Engine.ActiveScene != "MainTitle")
+        // Units and nexus HP are listed on every scene except MainTitle, unless the units section
+        // is filtered out.
+        if (Wants("units") && field != null && Engine.ActiveScene != "MainTitle")
         {
             foreach (var (side, info) in new[] { ("player", field.PlayerDestroyableUnitsInfo), ("enemy", field.EnemyDestroyableUnitsInfo) })
             {
@@ -106,11 +138,14 @@
                 sb.AppendLine($"  {(g.GetComponent<AIObject>().GetIsPalyerUnit() ? "player" : "enemy")} {g.name.Replace("(Clone)", "")} at {Place(g.transform.position)}");
         }
         var music = SoundManager.GetInstance?.bgmSound;
-        if (music != null && music.isPlaying) sb.AppendLine($"  music: {(music.mute ? "muted" : "playing")}");
-        if (AudioSource.Played.Count > 0) sb.AppendLine("  sounds: " + string.Join(", ", AudioSource.Played));
-        // Cleared after each listing, so the next show lists only the sounds played since this
-        // one.
-        AudioSource.Played.Clear();
+        if (Wants("music") && music != null && music.isPlaying) sb.AppendLine($"  music: {(music.mute ? "muted" : "playing")}");
+        // Cleared after each listing that includes sounds, so the next such listing shows only
+        // the sounds played since this one. A listing without sounds leaves them for later.
+        if (Wants("sounds"))
+        {
+            if (AudioSource.Played.Count > 0) sb.AppendLine("  sounds: " + string.Join(", ", AudioSource.Played));
+            AudioSource.Played.Clear();
+        }
         return sb.ToString();
     }
 }
